The recording gateway in the core tests can only send a message from start to finish in one go. The tests therefore never show what happens when sending stops between two parts, although a real gateway can be left in that state. It should be possible to let the test gateway stop after a chosen number of parts and send the rest later. Tests should check that the next attempt continues with the first unsent part, that a finished message is not sent again, and that a new message starts from its own first part. Sending without a limit must behave as it does now.

The test gateway's `Odesli` loops while `JeOdeslanoCele` is false, adds `OdesilanaCast` to `Casti`, and calls `OnCastOdeslana` so that the base class moves on. It has no other way out, and after the loop it returns the constant `true`. A caller can only see a message before its first part or after its last one. Everything in between happens inside a single call, so a mistake in how the base class keeps its position between calls would go unnoticed here.

That in-between state matters because the position belongs to the base class, not to this helper. The loop keeps no index of its own; it asks for the current part and reports it sent. If sending is broken off after one part, the next call should simply find the second part waiting. The existing loop already depends on that progress from one pass to the next, so continuing in a later call should need nothing new from the base class.

I want the stop to be an option on the helper, so I add a nullable field, `NejviceCasti`, that caps how many parts one call records. Null means no cap, so any test that never sets it keeps sending the whole message. A second recording class with its own loop would duplicate the one thing worth keeping in a single place. Passing a real `BackgroundWorker` and cancelling it would be closer to the application, but the helper deliberately never touches that argument, and timing a cancel between two parts would be clumsy. A plain count is exact.

The cap has to count the parts of the current call, not the size of `Casti`. The list survives from one call to the next, so comparing against its size would make a second call with a cap of one stop at once and never continue. A local counter that starts at zero on each call avoids that. The null check in the condition is needed as well, because comparing an int with a null `int?` using less-than gives false, and an uncapped call would then send nothing.

The return value must change with it. A constant `true` would claim success after a deliberate stop, so `Odesli` returns `JeOdeslanoCele` instead. Without a cap the loop can only end once that property is true, so the result is the same as today. With a cap, the result tells a finished message from an interrupted one, and the tests can rely on it without reading the property from outside the class.

Take a text of 156 letters A followed by 14 letters B. Under the present lines one call records "1/2 " with the A letters and "2/2 " with the B letters, then returns true. With `NejviceCasti` set to 1, the first call records only the first of these and returns false; the second call records the other and returns true. For "Ahoj" the same cap makes no difference: the only part is "1/1 Ahoj", and the call returns true because the message is complete by the time the cap is reached.

The new test pins both halves of that text, including the numbers in front, so a restart from the first part or a skipped part would fail it. A third call on the finished message must return true and leave the list at two entries. The last case breaks off a message of 170 letters C and then assigns "Ahoj"; the result has to be exactly "1/1 Ahoj". This rests on the `Zprava` setter resetting the position even halfway through a message, which it probably does, since one gateway object is meant to take several messages, but that still has to be checked by running the test.

The comment on `Odesli` says the loop stops only when the whole message is sent, which is no longer true, so it has to describe the cap and the result. The opening comment of the file lists what the message tests cover and should mention stopping and going on too. I leave the displayed part counters out of the new test, because what they should show halfway through a message is a separate question that this option does not settle.

@@ -1,6 +1,7 @@
 /*
  * Checks the core classes by building operators, gateways and settings panels directly. The
- * message tests cover splitting into numbered parts and the part and character counts of each
+ * message tests cover splitting into numbered parts, stopping between two parts and going on
+ * later, and the part and character counts of each
  * gateway. Other tests cover choosing an operator and a gateway by number prefix and lookups in
  * collections that throw ArgumentException when nothing matches. The last test saves a gateway's
  * custom settings to a string and loads them back through the shared CustomSettings.Instance.
@@ -21,24 +22,31 @@
         class Zaznam : core.Zenrerel.CBranaPlacena
         {
             /// <summary>
+            /// The most parts that one call of Odesli records; null means the whole message.
+            /// </summary>
+            public int? NejviceCasti = null;
+            /// <summary>
             /// Collects each OdesilanaCast in order; the tests reuse one gateway, so they clear it
             /// before the next message.
             /// </summary>
             public List<string> Casti = new List<string>();
             public Zaznam() : base(new core.Zenrerel.COperatorZenrerel()) { }
             /// <summary>
-            /// The BackgroundWorker is never touched, so the tests pass null. The loop stops only
-            /// when the base class reports the whole message sent, so it relies on OnCastOdeslana
-            /// to move on to the next part.
+            /// The BackgroundWorker is never touched, so the tests pass null. The loop stops when
+            /// the base class reports the whole message sent or when this call has recorded
+            /// NejviceCasti parts. It relies on OnCastOdeslana to move on to the next part. Returns
+            /// whether the whole message is sent.
             /// </summary>
             public override bool Odesli(BackgroundWorker bgw)
             {
-                while (!JeOdeslanoCele)
+                int zaznamenano = 0;
+                while (!JeOdeslanoCele && (NejviceCasti == null || zaznamenano < NejviceCasti))
                 {
                     Casti.Add(OdesilanaCast);
                     OnCastOdeslana();
+                    zaznamenano++;
                 }
-                return true;
+                return JeOdeslanoCele;
             }
         }
 
@@ -70,6 +78,35 @@
             brana.Odesli(null);
             Assert.Equal(3, brana.Casti.Count);
             Assert.All(brana.Casti, c => Assert.True(c.Length <= 160, c));
+        }
+
+        [Fact]
+        public void PreruseneOdesilaniPokracujeDalsiCasti()
+        {
+            Zaznam brana = new Zaznam();
+            brana.NejviceCasti = 1;
+            string prvni = "1/2 " + new string('A', 156);
+            string druha = "2/2 " + new string('B', 14);
+            brana.Zprava = new string('A', 156) + new string('B', 14);
+
+            // The first call stops after one part, the second one sends only the rest.
+            Assert.False(brana.Odesli(null));
+            Assert.Equal(new[] { prvni }, brana.Casti);
+            Assert.True(brana.Odesli(null));
+            Assert.Equal(new[] { prvni, druha }, brana.Casti);
+
+            // A finished message is not sent again.
+            Assert.True(brana.Odesli(null));
+            Assert.Equal(2, brana.Casti.Count);
+
+            // A new message set after an interrupted one starts from its own first part.
+            brana.Casti.Clear();
+            brana.Zprava = new string('C', 170);
+            Assert.False(brana.Odesli(null));
+            brana.Casti.Clear();
+            brana.Zprava = "Ahoj";
+            Assert.True(brana.Odesli(null));
+            Assert.Equal(new[] { "1/1 Ahoj" }, brana.Casti);
         }
 
         [Fact]
